Schedule registration has only one test, and it covers only the happy path. It checks only the second stored row. Nothing shows what happens when the console registers a second schedule over an earlier one. Nothing shows that a schedule request from another sender, or one addressed to another PC, is refused. Refused requests are already covered for monitor updates, but for schedules a wrong answer would change what the machine does later, not just what it reports. Every row that is sent should be checked after it is stored, a later registration should be shown to replace the earlier one, and foreign schedule requests should be shown to be neither answered nor stored.

The schedule test today builds its request inline. It calls ServiceFixture.Request with REQ_REGIST_MONSCHE_FROM_SVR and "req-sche". It then loops over two string rows. For each row it fills a TeleMsgSche with Day, Hour, Minute, AuthorId "Admin" and OnceFlag, and attaches one TeleMsgOpe with OpeId "0020 E2" and the row's Value. Last, it adds monitor MX241 with no operation of its own. It asks the service, expects PcResult and MonResult to be "True", and reads the stored file through ScheData. It checks the overwrite flag, the count of 2, that every row's author is Admin, and then the day, hour, once flag and value of the second row only. The first row, Mon_Fri 08:30 with "1 1" and once False, is sent but never checked after it is stored.

That leaves three gaps in the behaviour that matters most for schedules. The first is that half of the stored data goes unchecked. A service that stored the first row with the wrong hour or value, or that copied the second row's once flag onto every row, would still pass. The second is that m_bOverWriteSche is asserted true, but no test shows what overwriting means in practice. It probably means a new registration replaces the stored rows instead of adding to them, and that is exactly what a console operator depends on when correcting a schedule. The third is that the sender and target checks are tested only for the monitor update request. The schedule path may well reach the same check, but nothing pins it. A schedule from a foreign sender that got stored would turn monitors on and off later without anyone asking.

Since I need three requests of the same shape, I want the construction in one place. I'll write a private static helper, ScheduleRequest, that takes the DateTime and a params array of rows, each row being Day, Hour, Minute, Value, OnceFlag as the existing comment describes. Its body is the existing loop, followed by the existing MX241 monitor line, and it returns the request. The existing test then calls it with the same two rows and the same "req-sche" DateTime, so what goes over the wire for that test does not change. I keep the comment that explains the row layout, moved to the helper, and correct the test's comment so it no longer says only the second row is checked.

I considered making the helper take a TeleMsgSche list, or an author argument, so that tests could vary more fields. No test here needs another author or OpeId, though, and the shipped comment already fixes the five-field row shape. A narrower helper keeps the call sites readable. It also avoids guessing how the service treats other authors, which I have no grounds to assert.

For the first row I add assertions of the same kind the second row already has. The hour string "08" should come back as m_nHour 8, "False" as m_bOnce false, and the leading 1 of "1 1" as m_nValue 1. I do not assert the day enum for that row. The file uses LibSche.Day.Sat, but no other member, and I do not want to guess a member name. The hour, once flag and value are enough to tell the rows apart and to catch a crossed-over field. Under the present lines the input "Mon_Fri","08","30","1 1","False" is sent and its stored form is never looked at. Under the new lines a stored hour of 19 or value of 0 in row 0 fails the test.

The replacement test registers the two familiar rows under "req-sche-first". After that answer arrives it registers a single row, Sat 07:45 with "1 1" and once False, under "req-sche-second". I use Sat again for the same reason as above: it is the one day value whose stored enum the file already relies on. After the second answer, ScheData must load and hold exactly one row, with m_nHour 7, m_bOnce false and m_nValue 1. If the service appended instead of replacing, the count would be 3. If it ignored the second request, the count would be 2 and the hour 8.

In that test I deliberately wait with fixture.WaitFor on the answer id together with the request's DateTime, as the two-part test does, rather than using Ask. Collected messages are kept until fixture.Clear is called, so several ANS_REGIST_MONSCHE_FROM_CLT answers will sit in the collection. Matching on DateTime guarantees that the second wait is satisfied by the answer to the second request and not by an earlier one. This matters more here than elsewhere because the test then reads the file. Reading it before the second registration has been handled would give a misleading count of 2.

The foreign-request test mirrors RequestsFromAnotherSenderOrForAnotherPcAreNotAnswered. One request claims FromIpAds "127.0.0.9" and the other names ToPcName "pc2". Both carry the two familiar rows, and their DateTimes are "req-sche-other-sender" and "req-sche-other-pc". One 8-second WaitFor on the prefix "req-sche-other" then shows that neither got a reply. That prefix does not start with "req-other", so the existing refusal test's wait cannot be satisfied by these messages, nor this one by theirs.

Not answering is only half of it. The request could still be stored silently, so the test also reads the file. Because every test shares one service and one stored schedule, what the file holds before this test depends on test order. To make the comparison deterministic, the test first registers a known single row, Sat 19:05 with "0 1" and once True, under "req-sche-known", and waits for that answer by DateTime. After the foreign requests and the silent 8 seconds, the stored schedule must still be exactly that one row: count 1, m_nHour 19, m_bOnce true. Had either foreign request been stored with overwrite semantics, the count would be 2 and the first hour 8.

One edge case is timing. If the service took longer than 8 seconds to store a refused request, the check would pass too early. The existing refusal test accepts the same 8-second window for answers, and a refusal is a decision made on arrival, not a long job, so I keep the same bound rather than invent a longer one.

The new tests leave Config.xml alone, so they need no finally block and no command 128. They do leave a stored schedule behind, but so does the existing schedule test. Every schedule test now registers what it later reads, so running them in any order within the collection gives the same results. I will place the foreign-request test next to the existing refusal test it mirrors, and the replacement test right after the original schedule test.

I extend the header comment to say that schedule tests read the stored schedule back through ScheData. It also says each of them first registers rows of its own, because the stored schedule is shared in the same way as the service. Nothing outside this class calls into it, and the helper is private, so no caller is affected. Every existing assertion stays as it is, including the exact order of the checks on the second row.

What these tests pin down, in short: each sent row survives storage field by field, a later registration replaces the earlier rows instead of adding to them, and a schedule from a foreign sender or for another PC is neither answered nor written.

@@ -4,7 +4,9 @@
  * its configuration changes. Each request goes through ServiceFixture.Send or Ask. Each result is
  * found by WaitFor among the messages the fixture's listener has collected, usually matched on the
  * request's DateTime. Tests that rewrite Config.xml restore it and resend command 128 in finally,
- * because every test shares one running service.
+ * because every test shares one running service. Schedule tests read the stored schedule back
+ * through ScheData; the stored schedule is shared as well, so each of them first registers rows of
+ * its own and compares only against those.
  */
 using System;
 using System.IO;
@@ -72,35 +74,51 @@
         }
 
         [Fact]
+        public void SchedulesFromAnotherSenderOrForAnotherPcAreNeitherAnsweredNorStored()
+        {
+            // Stores a known single row first, so the read-back below compares against rows this
+            // test wrote rather than whatever an earlier test left.
+            ServiceFixture.Send(ScheduleRequest("req-sche-known", new[] { "Sat", "19", "05", "0 1", "True" }));
+            Assert.NotNull(fixture.WaitFor(m => m.m_msgId == TeleMsg.MsgId.ANS_REGIST_MONSCHE_FROM_CLT
+                && m.m_msgValueDic.ContainsKey("DateTime") && m.m_msgValueDic["DateTime"] == "req-sche-known", 60));
+
+            TeleMsg fromElsewhere = ScheduleRequest("req-sche-other-sender",
+                new[] { "Mon_Fri", "08", "30", "1 1", "False" }, new[] { "Sat", "19", "05", "0 1", "True" });
+            fromElsewhere.m_teleMsgPc.m_pcValueDic["FromIpAds"] = "127.0.0.9";
+            TeleMsg toOtherPc = ScheduleRequest("req-sche-other-pc",
+                new[] { "Mon_Fri", "08", "30", "1 1", "False" }, new[] { "Sat", "19", "05", "0 1", "True" });
+            toOtherPc.m_msgValueDic["ToPcName"] = "pc2";
+            ServiceFixture.Send(fromElsewhere);
+            ServiceFixture.Send(toOtherPc);
+            // Both DateTimes start with "req-sche-other", so a single 8-second wait shows that
+            // neither request got any message back.
+            Assert.Null(fixture.WaitFor(m => m.m_msgValueDic.ContainsKey("DateTime") && m.m_msgValueDic["DateTime"].StartsWith("req-sche-other"), 8));
+
+            // Still only the known row: had either request been stored, there would be two rows
+            // and the first would be the 08:30 one.
+            ScheData scheData = new ScheData();
+            Assert.True(scheData.loadFile());
+            Assert.Single(scheData.m_scheList);
+            Assert.Equal(19, scheData.m_scheList[0].m_nHour);
+            Assert.True(scheData.m_scheList[0].m_bOnce);
+        }
+
+        [Fact]
         public void SchedulesFromTheConsoleAreStoredAsTheAdministratorsAndAnswered()
         {
-            TeleMsg req = ServiceFixture.Request(TeleMsg.MsgId.REQ_REGIST_MONSCHE_FROM_SVR, "req-sche");
-            // Each row holds Day, Hour, Minute, the operation Value and OnceFlag. The second row,
-            // Sat 19:05 with "0 1" and once True, is the one checked field by field below.
-            foreach (string[] s in new[] { new[] { "Mon_Fri", "08", "30", "1 1", "False" }, new[] { "Sat", "19", "05", "0 1", "True" } })
-            {
-                TeleMsgSche sche = new TeleMsgSche();
-                sche.m_scheValueDic["Day"] = s[0];
-                sche.m_scheValueDic["Hour"] = s[1];
-                sche.m_scheValueDic["Minute"] = s[2];
-                sche.m_scheValueDic["AuthorId"] = "Admin";
-                sche.m_scheValueDic["OnceFlag"] = s[4];
-                TeleMsgOpe ope = new TeleMsgOpe();
-                ope.m_opeValueDic["OpeId"] = "0020 E2";
-                ope.m_opeValueDic["Value"] = s[3];
-                sche.m_teleMsgOpeList.Add(ope);
-                req.m_teleMsgPc.m_teleMsgScheList.Add(sche);
-            }
-            // Passing a null opeId adds the monitor with no operation of its own.
-            req.m_teleMsgPc.m_teleMsgMonList.Add(ServiceFixture.Monitor("MX241", "24A00001X", null, null));
+            // Both rows, Mon_Fri 08:30 with "1 1" once False and Sat 19:05 with "0 1" once True,
+            // are checked field by field below.
+            TeleMsg req = ScheduleRequest("req-sche",
+                new[] { "Mon_Fri", "08", "30", "1 1", "False" },
+                new[] { "Sat", "19", "05", "0 1", "True" });
 
             TeleMsg ans = fixture.Ask(req, TeleMsg.MsgId.ANS_REGIST_MONSCHE_FROM_CLT);
             Assert.NotNull(ans);
             Assert.Equal("True", ans.m_teleMsgPc.m_pcValueDic["PcResult"]);
             Assert.Equal("True", ans.m_teleMsgPc.m_teleMsgMonList[0].m_monValueDic["MonResult"]);
 
-            // Reads back the schedule the service stored. "19" becomes m_nHour 19, and the leading
-            // 0 of "0 1" becomes m_nValue 0.
+            // Reads back the schedule the service stored. "08" becomes m_nHour 8 and "19" m_nHour
+            // 19; the leading 1 of "1 1" becomes m_nValue 1 and the leading 0 of "0 1" m_nValue 0.
             ScheData scheData = new ScheData();
             Assert.True(scheData.loadFile());
             Assert.True(scheData.m_bOverWriteSche);
@@ -110,6 +128,36 @@
             Assert.Equal(19, scheData.m_scheList[1].m_nHour);
             Assert.True(scheData.m_scheList[1].m_bOnce);
             Assert.Equal(0, scheData.m_scheList[1].m_opeData.m_opeList[0].m_nValue);
+            Assert.Equal(8, scheData.m_scheList[0].m_nHour);
+            Assert.False(scheData.m_scheList[0].m_bOnce);
+            Assert.Equal(1, scheData.m_scheList[0].m_opeData.m_opeList[0].m_nValue);
+        }
+
+        [Fact]
+        public void LaterScheduleReplacesTheStoredOne()
+        {
+            // Each wait matches the request's own DateTime: answers to earlier registrations stay
+            // collected, and the file must not be read before the second request is handled.
+            ServiceFixture.Send(ScheduleRequest("req-sche-first",
+                new[] { "Mon_Fri", "08", "30", "1 1", "False" },
+                new[] { "Sat", "19", "05", "0 1", "True" }));
+            Assert.NotNull(fixture.WaitFor(m => m.m_msgId == TeleMsg.MsgId.ANS_REGIST_MONSCHE_FROM_CLT
+                && m.m_msgValueDic.ContainsKey("DateTime") && m.m_msgValueDic["DateTime"] == "req-sche-first", 60));
+
+            ServiceFixture.Send(ScheduleRequest("req-sche-second", new[] { "Sat", "07", "45", "1 1", "False" }));
+            TeleMsg ans = fixture.WaitFor(m => m.m_msgId == TeleMsg.MsgId.ANS_REGIST_MONSCHE_FROM_CLT
+                && m.m_msgValueDic.ContainsKey("DateTime") && m.m_msgValueDic["DateTime"] == "req-sche-second", 60);
+            Assert.NotNull(ans);
+            Assert.Equal("True", ans.m_teleMsgPc.m_pcValueDic["PcResult"]);
+
+            // Appending would leave three rows; ignoring the second request would leave two, the
+            // first at hour 8.
+            ScheData scheData = new ScheData();
+            Assert.True(scheData.loadFile());
+            Assert.Single(scheData.m_scheList);
+            Assert.Equal(7, scheData.m_scheList[0].m_nHour);
+            Assert.False(scheData.m_scheList[0].m_bOnce);
+            Assert.Equal(1, scheData.m_scheList[0].m_opeData.m_opeList[0].m_nValue);
         }
 
         [Fact]
@@ -200,5 +248,29 @@
             nowhere.m_teleMsgPc.m_pcValueDic["FromIpAds"] = "127.0.0.3";
             Assert.False(nowhere.generateMsg());
         }
+
+        // Builds a schedule registration for pc1. Each row holds Day, Hour, Minute, the operation
+        // Value and OnceFlag; every row is the administrator's and operates OpeId "0020 E2".
+        private static TeleMsg ScheduleRequest(string strDateTime, params string[][] rows)
+        {
+            TeleMsg req = ServiceFixture.Request(TeleMsg.MsgId.REQ_REGIST_MONSCHE_FROM_SVR, strDateTime);
+            foreach (string[] s in rows)
+            {
+                TeleMsgSche sche = new TeleMsgSche();
+                sche.m_scheValueDic["Day"] = s[0];
+                sche.m_scheValueDic["Hour"] = s[1];
+                sche.m_scheValueDic["Minute"] = s[2];
+                sche.m_scheValueDic["AuthorId"] = "Admin";
+                sche.m_scheValueDic["OnceFlag"] = s[4];
+                TeleMsgOpe ope = new TeleMsgOpe();
+                ope.m_opeValueDic["OpeId"] = "0020 E2";
+                ope.m_opeValueDic["Value"] = s[3];
+                sche.m_teleMsgOpeList.Add(ope);
+                req.m_teleMsgPc.m_teleMsgScheList.Add(sche);
+            }
+            // Passing a null opeId adds the monitor with no operation of its own.
+            req.m_teleMsgPc.m_teleMsgMonList.Add(ServiceFixture.Monitor("MX241", "24A00001X", null, null));
+            return req;
+        }
     }
 }
